Whoever decides a request in the admin area has only the row to go by. The logo is drawn very small there, and the old and new name, the picture title and the line beneath it are cut with an ellipsis when space runs out, with no way to read the rest. Resting the pointer on the logo should show it clearly larger, and resting it on any of those texts should show the full wording, whether or not it is cut. An empty title or subtitle should open nothing. The row must look as it does today.

The row has two ways of losing information. The name line, the picture title and the subtitle all set TextTrimming to CharacterEllipsis, so a text that does not fit ends in an ellipsis. The logo is an Image with uniform stretch and a margin of 2, loaded at a width of 88, inside a small frame. Nothing in these places offers the missing part anywhere else. For a list whose purpose is deciding on names and pictures, that is exactly the content that matters.

The cause is not a mistake in the trimming. A list row has to stay one line high per text, and an ellipsis is the right answer to a narrow window. What is missing is a second place for the whole content. A tooltip is the natural one: it costs no room, needs no click, and the platform already handles opening, closing and placement.

I consider two alternatives that the code itself suggests. Wrapping the texts in the row would show everything, but rows would then differ in height and the list would become harder to scan. A bigger logo frame would push the middle column to the right and cause even more trimming. Both change how the row looks for everyone, while a tooltip only appears for the person who asks for it.

For the title and the subtitle I want the shown text and the tooltip to come from one path. A small helper, BindeVolltext, binds the Text property as today and binds ToolTip.Tip to the same path through a converter. That way nobody can later rename one path and forget the other. The converter receives the string and returns a wrapping TextBlock that carries it.

The converter also settles the empty case. With a fixed tooltip control whose text is merely bound, an empty subtitle would still have a tip attached, and I would depend on hit testing never reaching an empty text block. Returning null for a blank string leaves no tip at all, which is a clearer guarantee. It builds a new TextBlock on every call because a control can have only one parent, and one shared instance would be fought over by several rows.

The name line is different, since its content is three Run elements and not one string. There the old name, an arrow and the semibold new name are added to Inlines. I move this into FuelleStrecke, which fills whichever TextBlock it is given, and call it once for the row and once for the tooltip text. The tooltip then keeps the same order and the same emphasis, and the bindings keep their OneWay mode.

The bindings inside that tooltip text, and inside the enlarged logo, need a data context. A tip that is a control of its own has none while it is closed. When it opens, Avalonia parents the popup to the control it belongs to, so the context of the row is inherited and the paths resolve. This is the same mechanism that lets a tooltip written in markup use bindings, so I do not need to copy the context by hand.

That late context has a pleasant side effect for the logo. The larger picture is bound to LogoUrl through Logoadresse.Wert just like the small one, but before the tooltip opens there is no LogoUrl to read. So a long list should not fetch a large picture for every row up front. Probably Bildquelle reacts to its address changing, as the small logo relies on it too; how it copes with the address going away again when the tooltip closes is worth a look while trying it out.

The Image setup moves into BaueLogo, which takes the load width and the margin. The row passes 88 and a margin of 2, so its logo is built with the same values as now, and the width is still set before the address is bound. The preview passes twice Vorschaugroesse, which is 480 for a side of 240. That follows the reasoning of loading more pixels than layout units, so the picture stays sharp on a dense display.

I give the preview frame a fixed width and height. If the picture arrives a moment after the tooltip opens, a frame sized by its content would start tiny and then jump. The background uses PsBrushInputBg, the key the row's logo frame already has, so a transparent logo is judged against the same surface in both sizes. The tip hangs on the frame and not on the Image, because the frame has a background and therefore reacts to the pointer across its whole area, including the margin and any empty strip beside a wide logo.

The tooltip texts deliberately do not go through BaueText. That helper takes a colour key, and the keys used in the row are chosen for the row's surface. Inside a tooltip the theme decides the background, and a fixed text colour could end up hard to read on it. BaueTipptext therefore ties only the font family to PsFont and lets the foreground be inherited from the tooltip. It wraps at a width of 300, so a long name grows downwards.

Take a request whose Untertitel is a sentence too long for the column. Under the present lines the row shows its beginning and an ellipsis, and hovering does nothing. Under the new lines the row shows the same, and hovering opens a TextBlock with the entire sentence, wrapped. If Untertitel is an empty string, the converter returns null and hovering still does nothing. For a name request from Nord to Nordwind, both the row and the tooltip read Nord, arrow, Nordwind, with the last part semibold.

A text that fits completely also gets its tooltip, which then repeats what is already readable. I could ask the text layout whether a line was collapsed and suppress the tip otherwise, but that answer changes with every resize and would need its own event handling. The repetition is harmless, and predictable behaviour is worth more here. The row comes from a FuncDataTemplate for Namensantrag that calls BaueAntragZeile without arguments, and since that method keeps its signature, the template needs no change.

A test should build a row, give it a data context with a long Bildtitel, and check that the title's tip is a TextBlock holding the full string and wrapping. A second case with an empty Untertitel should find no tip. Two rows with equal titles should hold two different tip instances. For the logo it is enough to pin that the frame has a tip of 240 by 240 and that the row's own image still carries a margin of 2 and a load width of 88. Whether the enlarged picture really appears on hover is best checked by hand in the running window.

@@ -3,7 +3,8 @@
  * assembles a three-column grid whose parts bind by property name to the row's data context, so
  * one control tree serves any item and changes what it shows purely through visibility bindings.
  * BaueMarke and BaueText produce the recurring badge and text pieces, and SetzeRessource ties
- * their colours and fonts to resource keys instead of fixed values.
+ * their colours and fonts to resource keys instead of fixed values. What the row has to shrink
+ * or cut, the logo and the middle texts, is repeated in full in tooltips.
  */
 using System;
 using Avalonia;
@@ -24,6 +25,27 @@
 
 public partial class AntraegeTeil : UserControl
 {
+    // Side length of the logo in its tooltip; the frame in the row leaves it only 44.
+    private const int Vorschaugroesse = 240;
+
+    // Tooltip texts wrap at this width, so a long name grows downwards and not across the screen.
+    private const double Tippbreite = 300;
+
+    /// <summary>
+    /// Turns a row text into the tooltip that repeats it in full. A blank text gives null, so no
+    /// tooltip opens for it. Every call builds a new control, because a control can have only one
+    /// parent.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, Control?> VolltextZuTipp = new(text =>
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var tipp = BaueTipptext();
+        tipp.Text = text;
+        return tipp;
+    });
+
     /// <summary>
     /// Every Binding here carries only a path, so all values come from whatever DataContext the
     /// returned row is given.
@@ -58,14 +80,10 @@
         SetzeRessource(logoRahmen, Border.BackgroundProperty, "PsBrushInputBg");
         logoRahmen.Bind(Visual.IsVisibleProperty, new Binding("HatBild"));
 
-        var logo = new Image
-        {
-            Stretch = Stretch.Uniform,
-            Margin = new Thickness(2)
-        };
-        Bildquelle.SetBreite(logo, 88);
-        logo.Bind(Bildquelle.AdresseProperty, new Binding("LogoUrl") { Converter = Logoadresse.Wert });
-        logoRahmen.Child = logo;
+        logoRahmen.Child = BaueLogo(88, new Thickness(2));
+        // The tip hangs on the frame, whose background reacts to the pointer over the whole area,
+        // including the parts that the logo leaves empty.
+        ToolTip.SetTip(logoRahmen, BaueLogovorschau());
         links.Children.Add(logoRahmen);
 
         // The three traffic-light badges are stacked in one grid and all read the same Ampeltext,
@@ -92,24 +110,22 @@
         var strecke = BaueText(13, "PsBrushTextPrimary");
         strecke.TextTrimming = TextTrimming.CharacterEllipsis;
         strecke.Bind(Visual.IsVisibleProperty, new Binding("IstNamensantrag"));
-        var von = new Run();
-        von.Bind(Run.TextProperty, new Binding("AlterName") { Mode = BindingMode.OneWay });
-        strecke.Inlines!.Add(von);
-        strecke.Inlines.Add(new Run { Text = " → " });
-        var nach = new Run { FontWeight = FontWeight.SemiBold };
-        nach.Bind(Run.TextProperty, new Binding("NeuerName") { Mode = BindingMode.OneWay });
-        strecke.Inlines.Add(nach);
+        FuelleStrecke(strecke);
+        // The tooltip inherits the row's data context when it opens, so the same bindings work.
+        var streckentipp = BaueTipptext();
+        FuelleStrecke(streckentipp);
+        ToolTip.SetTip(strecke, streckentipp);
         mitte.Children.Add(strecke);
 
         var titel = BaueText(13, "PsBrushTextPrimary");
         titel.TextTrimming = TextTrimming.CharacterEllipsis;
-        titel.Bind(TextBlock.TextProperty, new Binding("Bildtitel"));
+        BindeVolltext(titel, "Bildtitel");
         titel.Bind(Visual.IsVisibleProperty, new Binding("HatBild"));
         mitte.Children.Add(titel);
 
         var untertitel = BaueText(12.5, "PsBrushTextQuiet");
         untertitel.TextTrimming = TextTrimming.CharacterEllipsis;
-        untertitel.Bind(TextBlock.TextProperty, new Binding("Untertitel"));
+        BindeVolltext(untertitel, "Untertitel");
         mitte.Children.Add(untertitel);
 
         // Rechte Spalte: Hinweis oder Entscheidung
@@ -174,6 +190,73 @@
         return text;
     }
 
+    /// <summary>
+    /// Row and tooltip show the same logo and differ only in the width it is loaded at and in the
+    /// space around it.
+    /// </summary>
+    private static Image BaueLogo(int ladebreite, Thickness abstand)
+    {
+        var logo = new Image
+        {
+            Stretch = Stretch.Uniform,
+            Margin = abstand
+        };
+        Bildquelle.SetBreite(logo, ladebreite);
+        logo.Bind(Bildquelle.AdresseProperty, new Binding("LogoUrl") { Converter = Logoadresse.Wert });
+        return logo;
+    }
+
+    /// <summary>
+    /// The frame has a fixed size, so the tooltip does not jump when the picture arrives late.
+    /// </summary>
+    private static Border BaueLogovorschau()
+    {
+        var rahmen = new Border
+        {
+            Width = Vorschaugroesse,
+            Height = Vorschaugroesse,
+            CornerRadius = new CornerRadius(10),
+            ClipToBounds = true,
+            Child = BaueLogo(Vorschaugroesse * 2, new Thickness(8))
+        };
+        SetzeRessource(rahmen, Border.BackgroundProperty, "PsBrushInputBg");
+        return rahmen;
+    }
+
+    /// <summary>
+    /// Sets no colour, unlike BaueText: the text inherits the foreground of the tooltip and so
+    /// suits its background.
+    /// </summary>
+    private static TextBlock BaueTipptext()
+    {
+        var text = new TextBlock
+        {
+            FontSize = 13,
+            MaxWidth = Tippbreite,
+            TextWrapping = TextWrapping.Wrap
+        };
+        SetzeRessource(text, TextBlock.FontFamilyProperty, "PsFont");
+        return text;
+    }
+
+    private static void FuelleStrecke(TextBlock ziel)
+    {
+        var von = new Run();
+        von.Bind(Run.TextProperty, new Binding("AlterName") { Mode = BindingMode.OneWay });
+        ziel.Inlines!.Add(von);
+        ziel.Inlines.Add(new Run { Text = " → " });
+        var nach = new Run { FontWeight = FontWeight.SemiBold };
+        nach.Bind(Run.TextProperty, new Binding("NeuerName") { Mode = BindingMode.OneWay });
+        ziel.Inlines.Add(nach);
+    }
+
+    // Text and tooltip share one path, so the tooltip always repeats what the row shows.
+    private static void BindeVolltext(TextBlock ziel, string pfad)
+    {
+        ziel.Bind(TextBlock.TextProperty, new Binding(pfad));
+        ziel.Bind(ToolTip.TipProperty, new Binding(pfad) { Converter = VolltextZuTipp });
+    }
+
     private static void SetzeRessource(StyledElement ziel, AvaloniaProperty eigenschaft, string schluessel)
     {
         // Binding to GetResourceObservable resolves the key from the element's place in the tree
